A LoadScene action can only ever pass controllable layout 0 to the scene it queues. No constructor accepts ActionDirectiveInteger2, so menu code must assign the field by hand afterwards. Menu builders should be able to give the layout when they create the action.

For LoadScene, Act builds a one-entry player list from PlayerManager.Players[ActionDirectiveInteger] and a one-entry layout list from ActionDirectiveInteger2. It then queues a SceneToLoad. The comment there says plainly that no constructor sets ActionDirectiveInteger2, so the value stays 0 unless someone assigns the field directly. Menu screens build their actions inline, for example new GameMenuItemAction(item, GameMenuActionType.LoadScene, false, 0, 0f, Vector2.Zero, codes[i]). With that style there is no natural place to choose a layout, and every scene loaded from a menu gets layout 0.

The simplest way to close the gap is a constructor that takes the second integer next to the first. It keeps the inline style the screens already use. It chains to the existing seven-argument constructor and then sets ActionDirectiveInteger2, so the assignments of the other fields are not duplicated. Having callers set the public field after construction would also work, but it splits one action's setup across two statements. It is also what the current comment treats as a workaround.

The new overload has eight parameters: owner, type, bool, int, int, float, Vector2, string. The existing eight-parameter overloads take a GameMenu or an MRPGDrawableObject in third position. A bool literal in that position converts to neither, so overload resolution stays unambiguous. Every current seven-argument call, including the one that passes null as the owner, still binds to the same constructor as before. ActionDirectiveGameMenu stays null in the new overload, just as in the constructor it chains to. It is meant for LoadScene-style actions, not menu actions. The LoadScene comment has to change, because it will no longer be true that no constructor sets the field.

Take a call like new GameMenuItemAction(item, LoadScene, false, 1, 2, 0f, Vector2.Zero, "Level1"). Once the constructor exists, Act queues a SceneToLoad for "Level1" with Players[1] and a layout list of {2}. Without it, the closest call is the seven-argument form, which produces a layout list of {0}. A test should check that ActionDirectiveInteger2 equals the passed value and that the other fields match the seven-argument constructor.

@@ -89,6 +89,14 @@
         {
             ActionDirectiveMRPGDrawableObject = drawObject;
         }
+        /// <summary>
+        /// Also sets ActionDirectiveInteger2, which LoadScene uses as the controllable layout for its player.
+        /// </summary>
+        public GameMenuItemAction(GameMenuItem owner, GameMenuActionType type, bool adb, int adi, int adi2, float adf, Vector2 adv2, string ads)
+            : this(owner, type, adb, adi, adf, adv2, ads)
+        {
+            ActionDirectiveInteger2 = adi2;
+        }
         
         //Act.
         public void Act(Player initiator)
@@ -143,8 +151,8 @@
                     List<Player> playerloadscene = new List<Player>();
                     // ActionDirectiveInteger picks the player from PlayerManager.Players. Each
                     // list holds one entry, so ActionDirectiveInteger2 applies to that one player.
-                    // No constructor sets ActionDirectiveInteger2; it stays 0 unless assigned
-                    // directly.
+                    // Only the constructor taking adi2 sets ActionDirectiveInteger2; with any other
+                    // constructor it stays 0 unless assigned directly.
                     playerloadscene.Add(PlayerManager.Players[ActionDirectiveInteger]);
                     List<int> contlayinit = new List<int>();
                     contlayinit.Add(ActionDirectiveInteger2); //This acts like both ControllableLayoutToAssign and InitToControllableLayout
